Getting an access token breaks in a few edge cases. If no token is stored when a refresh starts and another process stores one during the wait, the call fails with a null reference error. GetNebulaAccessCode should return the other process's token when it belongs to the current isolation id; RequestNewNebulaAccessCode should report a concurrent update. A stored token whose value is blank is handed to callers as if it were good, and should count as no token. A blank answer from the registration service should fail the call and leave the stored token untouched.

The token refresh guards against two processes renewing the same stored token. It takes a first read, pauses and re-reads a random number of times, and gives up with a ConcurrentUpdateException if the value differs. That works when a token was there at the start. It does not work when there was none, and that is exactly the state in which several processes sharing a storage are likely to start together.

The cause is the comparison in the loop. It checks that the current read is not null and then dereferences the earlier read without the same care. The odd part is that the conditional access sits on the current read, which is already known to be non-null, while the earlier read, which may really be null, has none. So the one case in which another process stores the very first token ends in a NullReferenceException rather than the exception meant for it.

Take concrete values. Nothing is stored, GetNebulaAccessCode starts a refresh, and during the first pause another process stores a token with the value "abc" for the same isolation id. Under the present lines the earlier read is null, the current read is not, and reading AccessToken on the null reference throws. The caller receives an AccessTokenException saying it is unable to get a new access token, with a null reference inside, while a perfectly good token sits in storage.

Correcting the comparison alone would replace the null reference with a ConcurrentUpdateException. That is honest, but for GetNebulaAccessCode it is still a poor result. That method promises the stored token when it belongs to the current isolation id, and at the moment of the conflict such a token exists. A second call would simply return it. So I want the method to look at storage once more when the conflict is raised and use what it finds if the isolation id matches.

The same step helps a neighbouring case. If the stored token belongs to an earlier isolation and another process replaces it during the wait, the present code throws ConcurrentUpdateException even though the replacement may be the token the caller needs. With the new lookup it is returned. If the replacement belongs to some other isolation id, or has vanished again by then, the ConcurrentUpdateException is rethrown and wrapped as it is today.

RequestNewNebulaAccessCode is different and should not adopt anything. Its contract is to request a new token even when a valid one is stored, so quietly returning somebody else's would blur what the caller asked for. It already reports a conflict when an existing token changes; the first-token case should report it the same way. That is why the lookup belongs in a separate step used only by GetNebulaAccessCode, and not inside RequestNewAccessToken, which both methods share.

The second gap is a token without a value. The getter returns whatever the JSON deserializes to, and GetNebulaAccessCode only compares the isolation id. Suppose storage holds a token with the current isolation id and an empty string as its access token. Unless the token type itself refuses such a value, which has to be checked, the id comparison passes and the caller gets the empty string back. Every later call does the same until something forces a refresh.

I would settle this in the getter rather than in each method, because its summary already says that unusable content reads as null and is treated as no token yet. A blank value fits that rule. With the new lines the same stored content reads as null, GetNebulaAccessCode goes on to request a token, and the good answer overwrites the blank one. The refresh loop benefits too: a blank value written by another process is no longer mistaken for an update, so the request goes ahead.

The third gap is where such a value could come from. The refresh stores the service's answer without looking at it, so a blank answer would replace a usable token in storage. Checking the answer before it is stored means a failed refresh leaves the previous token in place. I use AccessTokenException for this, since both public methods already surface that type and the constructor taking a message and a null inner exception is already used here. Both methods wrap it, so the specific message appears as the inner exception.

That check also makes the null test in GetNebulaAccessCode pointless, and it never did anything useful: it stands after accessToken.IsolationId has been read, so a null would have failed one statement earlier. I would drop it. The summary of the method mentions that inner exception as thrown below, so the wording has to follow the new arrangement.

I deliberately leave one thing alone. When a freshly requested token carries an isolation id other than the current one, GetNebulaAccessCode requests once more and returns what that yields. One could reject a second mismatch, but that depends on what the service puts in the id, and it is a separate decision. The number of re-reads, the pauses between them and the text of the ConcurrentUpdateException also stay as they are.

One limit is worth admitting. The getter answers null both for no token and for a storage read that throws. If the first read fails temporarily and a later one succeeds, the refresh sees a token appear and treats it as a concurrent update. GetNebulaAccessCode then returns that stored token, which is fine, while RequestNewNebulaAccessCode reports a conflict that did not really happen. Today the same sequence ends in a null reference, so nothing gets worse, and telling the two apart would need a different storage read.

For callers the signatures do not move. The analytics wrapper in the larger program returns the tasks of both methods directly, so it gains the better result without any change. Failures still arrive as AccessTokenException with the same outer text; what differs is the inner exception in the first-token and blank-answer cases, and that GetNebulaAccessCode now succeeds in some conflicts where it used to throw.

Tests should pin the cases with a storage provider whose content changes between reads. With nothing stored at first and a matching token appearing, GetNebulaAccessCode returns that token and the registration service is never asked, while RequestNewNebulaAccessCode throws with a ConcurrentUpdateException inside. With a token for another isolation appearing, both throw. A stored blank value leads to one request, and a blank answer from the service leaves the stored token as it was. A test with an unchanged token should confirm that the ordinary refresh still requests and stores.

@@ -5,7 +5,9 @@
  * the stored one, and finally it saves the result and builds the client. The isolation id, region,
  * API server and access token are kept in the supplied storage provider rather than in fields, so
  * they persist between runs. The token refresh re-reads that storage to detect writes by other
- * processes. GetClient and the token methods throw until initialization has completed.
+ * processes: GetNebulaAccessCode hands out a token found that way when it belongs to the current
+ * isolation id, and RequestNewNebulaAccessCode reports the conflict. GetClient and the token
+ * methods throw until initialization has completed.
  */
 using Cytemex.Analytics.Services.Client.Configuration;
 using Cytemex.Analytics.Services.Client.Providers.Keys;
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Stored as JSON through the storage provider. An empty, unreadable or undeserializable
-        /// value reads as null, which the token methods treat as no token yet.
+        /// value reads as null, and so does a token whose access token value is blank. The token
+        /// methods treat null as no token yet.
         /// </summary>
         internal static NebulaAccessToken NebulaAccessToken
         {
@@ -154,7 +157,16 @@
                 try
                 {
                     var unparsedNebulaAccessToken = StorageProvider.GetValue(StorageKeys.NebulaAccessToken);
-                    return string.IsNullOrEmpty(unparsedNebulaAccessToken) ? null : JsonConvert.DeserializeObject<NebulaAccessToken>(unparsedNebulaAccessToken);
+                    if (string.IsNullOrEmpty(unparsedNebulaAccessToken))
+                    {
+                        return null;
+                    }
+
+                    var storedAccessToken = JsonConvert.DeserializeObject<NebulaAccessToken>(unparsedNebulaAccessToken);
+
+                    // A token without a value is of no use to any caller, so it must not hide the
+                    // need for a new one.
+                    return HasTokenValue(storedAccessToken) ? storedAccessToken : null;
                 }
                 catch
                 {
@@ -281,9 +293,11 @@
 
         /// <summary>
         /// Returns the stored token when it belongs to the current isolation id and otherwise
-        /// requests a new one, holding AccessTokenLock throughout. Every exception thrown inside
-        /// the try, including ConcurrentUpdateException and the AccessTokenException below, leaves
-        /// wrapped in an AccessTokenException.
+        /// requests a new one, holding AccessTokenLock throughout. When another process stores a
+        /// token for the current isolation id while the request is being prepared, that token is
+        /// returned instead. Every exception thrown inside the try, including a
+        /// ConcurrentUpdateException that could not be resolved this way and the
+        /// AccessTokenException for an unusable answer, leaves wrapped in an AccessTokenException.
         /// </summary>
         public static async Task<NebulaAccessToken> GetNebulaAccessCode()
         {
@@ -296,15 +310,11 @@
                 await AccessTokenLock.WaitAsync().ConfigureAwait(false);
                 // A token kept from an earlier isolation, for example after re-registration, fails
                 // the id check below and is replaced.
-                accessToken = NebulaAccessToken ?? await RequestNewAccessToken().ConfigureAwait(false);
+                // Neither source gives null here: an unusable answer from the service throws.
+                accessToken = NebulaAccessToken ?? await RequestOrAdoptAccessToken().ConfigureAwait(false);
                 if (accessToken.IsolationId != IsolationId)
                 {
-                    accessToken = await RequestNewAccessToken().ConfigureAwait(false);
-                }
-
-                if (accessToken == null)
-                {
-                    throw new AccessTokenException($"Unable to get new access token", null);
+                    accessToken = await RequestOrAdoptAccessToken().ConfigureAwait(false);
                 }
 
                 // Returns a new object holding only the isolation id and access token.
@@ -322,7 +332,9 @@
 
         /// <summary>
         /// Requests a new token even when a valid one is stored, under the same lock and error
-        /// wrapping as GetNebulaAccessCode.
+        /// wrapping as GetNebulaAccessCode. A token stored by another process in the meantime is
+        /// not returned, because the caller asked for a new one. The call then fails with a
+        /// ConcurrentUpdateException as the inner exception, also when no token was stored before.
         /// </summary>
         public static async Task<NebulaAccessToken> RequestNewNebulaAccessCode()
         {
@@ -466,8 +478,10 @@
         /// Before asking the service, re-reads the stored token a random number of times,
         /// GenerateRandomNumber(2, 5), with random pauses between reads. If the stored token
         /// changes during that window, it throws ConcurrentUpdateException instead of requesting
-        /// another. For example, three reads that all match the starting token let the request go
-        /// ahead, and the new token is then stored.
+        /// another. A token that appears where none was stored counts as a change too. For example,
+        /// three reads that all match the starting token let the request go ahead, and the new
+        /// token is then stored. An answer without a token value throws an AccessTokenException
+        /// and leaves the stored token as it was.
         /// </summary>
         private static async Task<NebulaAccessToken> RequestNewAccessToken()
         {
@@ -476,29 +490,68 @@
 
             var numberOfConsistentReads = randomNumberGenerator.GenerateRandomNumber(2, 5);
             var previousRead = NebulaAccessToken;
-            NebulaAccessToken currentRead = null;
 
             for (var i = 0; i < numberOfConsistentReads; i++)
             {
                 await WaitMilliseconds().ConfigureAwait(false);
-                currentRead = NebulaAccessToken;
-
-                // A null read, meaning nothing stored or unreadable, is not counted as a change.
-                if (currentRead != null)
-                {
-                    if (previousRead.AccessToken != currentRead?.AccessToken)
-                    {
-                        throw new ConcurrentUpdateException("access token has been updated by another process.");
-                    }
+
+                if (IsConcurrentUpdate(previousRead, NebulaAccessToken))
+                {
+                    throw new ConcurrentUpdateException("access token has been updated by another process.");
                 }
             }
 
             var newToken = await registrationService.RequestAccessToken().ConfigureAwait(false);
+            // Checked before storing, so that an unusable answer cannot replace a usable token.
+            if (!HasTokenValue(newToken))
+            {
+                throw new AccessTokenException("The registration service returned no usable access token", null);
+            }
+
             // Persisting the token lets later calls, and other processes sharing the storage,
             // reuse it instead of requesting again.
             NebulaAccessToken = newToken;
 
             return newToken;
+        }
+
+        /// <summary>
+        /// Requests a new token, but settles for the stored one when another process has updated it
+        /// in the meantime and it belongs to the current isolation id. In any other case the
+        /// ConcurrentUpdateException is passed on.
+        /// </summary>
+        private static async Task<NebulaAccessToken> RequestOrAdoptAccessToken()
+        {
+            try
+            {
+                return await RequestNewAccessToken().ConfigureAwait(false);
+            }
+            catch (ConcurrentUpdateException)
+            {
+                // Read again rather than carried along with the exception, so that the latest
+                // stored token is the one that counts.
+                var storedAccessToken = NebulaAccessToken;
+                if (storedAccessToken == null || storedAccessToken.IsolationId != IsolationId)
+                {
+                    throw;
+                }
+
+                return storedAccessToken;
+            }
+        }
+
+        /// <summary>
+        /// A null current read, meaning nothing usable stored or unreadable, is not counted as a
+        /// change. A null previous read differs from every token found later.
+        /// </summary>
+        private static bool IsConcurrentUpdate(NebulaAccessToken previousRead, NebulaAccessToken currentRead)
+        {
+            return currentRead != null && previousRead?.AccessToken != currentRead.AccessToken;
+        }
+
+        private static bool HasTokenValue(NebulaAccessToken accessToken)
+        {
+            return !string.IsNullOrWhiteSpace(accessToken?.AccessToken);
         }
 
         private static void CheckSecurityProtocol()
